The menu tests only ever click with a single frame between press and release, so nothing checks what happens when a player holds a button down. A press that lasts many frames should keep the button looking pressed and trigger nothing until it is released. Cancelling is also only checked for the play button. Pressing the sound button and releasing somewhere else should neither flip its sprite nor mute the audio. The tests should cover held presses and cancelled sound clicks, and the click helper should let a test choose how long a press is held.

The click helper in the menu tests always does the same thing. It sends a mouse-down at the screen point of the pressed object, runs one frame with Host.Step(), sends a mouse-up at the screen point of the released object, and runs one more frame. Every click a test makes is therefore a press that lasts exactly one frame. A real player holds the mouse down for many frames, and a button script that reacts during the hold, or acts on press instead of release, would pass every current test as long as it behaves for that one frame.

The play button test shows what should happen. After the press and one frame the sprite is named "pressed". After the release and one frame the scene is EmptyScene, and a frame later it is MainScene. Nothing says the sprite stays "pressed", or that the scene stays MainMenuWEB, while the button is held. Cancelling is checked only by pressing play and releasing on quit. The sound button, the one whose effect is easiest to see because it mutes every AudioSource on the AudioManager, is only ever clicked fully.

I want the hold length to be a parameter of the helper. I am not adding a second helper, because the cancel case and the hold case both need to press one object and release on another. Adding `int hold = 1` and stepping `Host.Step(hold)` after the press keeps every existing call the same. Step(1) should be the same as Step(). The file already calls Step with a count, so the counted form probably just runs that many frames. Click is private to this class, so the optional parameter cannot disturb the other test classes, which only use Logged. The doc comment says there is a frame after each event, and that is no longer exactly true, so I rewrite it to say the press is held for the given number of frames.

The held play press cannot go through Click, because the test needs to check state between mouse-down and mouse-up. So the new test uses the same raw point as the existing play test, (220, 180, 0). It presses, steps 30 frames, then expects the "pressed" sprite and MainMenuWEB as the loaded scene. Then it releases, steps once and expects EmptyScene. Today a 30-frame hold has never been exercised. With the new test, a script that loaded the game after some frames of holding would fail on the scene check.

For cancelling, I add a sound press released on the play button to the existing cancel test, right after the play-on-quit check. It expects the sound sprite to still be "unpressed" and the scene to still be MainMenuWEB. Placing it there also sharpens the lines that follow. The next full sound click expects "pressed", so if the cancelled press had secretly toggled the button, that later assert would fail too. I release on play rather than on quit so the check also covers the case where a release over play does not start the game without a matching press on play.

A separate test covers the audio side, next to the existing mute test. It presses sound and releases on the info button, then expects every source to be unmuted. Then it calls Click("SoundButton", "SoundButton", 30) and expects every source muted and the sprite "pressed". Releasing on info may start the info sound on some builds. I do not assert on isPlaying there, because the existing test only shows what a full info click does.

As an example, Click("SoundButton", "SoundButton") still runs mouse-down, one frame, mouse-up, one frame, so the existing toggle and mute tests see the same sequence as before. Click("SoundButton", "SoundButton", 30) runs mouse-down, thirty frames, mouse-up, one frame. The new assertions require that to mute all sources exactly once, the same as the short click.

Nothing else in the file needs to change. The camera, title, loading and store tests do not click. Logged keeps its signature and behaviour, so the ad and game tests that wrap Host.Step calls in it are unaffected. No existing check is dropped or loosened. Each new case only adds expectations about what must stay unchanged during a hold or after a cancelled press.

@@ -26,12 +26,13 @@
 	}
 
 	/// <summary>
-	/// Presses on one object and releases on another, with a frame after each. Releasing elsewhere
-	/// tests cancelling.
+	/// Presses on one object and releases on another, with a frame after the release. The press is
+	/// held for the given number of frames, one unless a test asks for a longer hold. Releasing
+	/// elsewhere tests cancelling.
 	/// </summary>
-	static void Click(string press, string release) {
+	static void Click(string press, string release, int hold = 1) {
 		Host.MouseDown(Program.ScreenPoint(GameTests.Go(press)));
-		Host.Step();
+		Host.Step(hold);
 		Host.MouseUp(Program.ScreenPoint(GameTests.Go(release)));
 		Host.Step();
 	}
@@ -51,6 +52,20 @@
 		Assert.Equal("EmptyScene", Application.loadedLevelName);
 		Host.Step();
 		Assert.Equal("MainScene", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void HeldPlayButtonStaysPressedUntilRelease() {
+		GameTests.Load("MainMenuWEB");
+		// Holding the press for many frames keeps the pressed sprite and stays on the menu.
+		Host.MouseDown(new Vector3(220, 180, 0));
+		Host.Step(30);
+		Assert.Equal("pressed", Sprite("PlayButton").sprite.name);
+		Assert.Equal("MainMenuWEB", Application.loadedLevelName);
+		// Only the release starts the load, as with a short click.
+		Host.MouseUp(new Vector3(220, 180, 0));
+		Host.Step();
+		Assert.Equal("EmptyScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -61,6 +76,10 @@
 		Assert.Equal("unpressed", Sprite("PlayButton").sprite.name);
 		Assert.Equal("MainMenuWEB", Application.loadedLevelName);
 		Assert.False(Host.quit);
+		// Pressing sound and releasing on play neither toggles sound nor loads the game.
+		Click("SoundButton", "PlayButton");
+		Assert.Equal("unpressed", Sprite("SoundButton").sprite.name);
+		Assert.Equal("MainMenuWEB", Application.loadedLevelName);
 		// Each full click on the sound button flips its sprite.
 		Click("SoundButton", "SoundButton");
 		Assert.Equal("pressed", Sprite("SoundButton").sprite.name);
@@ -94,6 +113,19 @@
 		Assert.All(_sources, _s => Assert.True(_s.mute));
 		Click("SoundButton", "SoundButton");
 		Assert.All(_sources, _s => Assert.False(_s.mute));
+	}
+
+	[Fact]
+	public void SoundMutesOnlyOnAFullClickHoweverLongTheHold() {
+		GameTests.Load("MainMenuWEB");
+		var _sources = GameTests.Go("AudioManager").GetComponents<AudioSource>();
+		// A press on sound released on info leaves every source audible.
+		Click("SoundButton", "InfoButton");
+		Assert.All(_sources, _s => Assert.False(_s.mute));
+		// A full click held for 30 frames mutes them, the same as a one-frame click.
+		Click("SoundButton", "SoundButton", 30);
+		Assert.All(_sources, _s => Assert.True(_s.mute));
+		Assert.Equal("pressed", Sprite("SoundButton").sprite.name);
 	}
 
 	[Fact]
